When a CBFC receive or transmit credit indication fails to decode, the callback can still be handed whatever was filled in before decoding gave up. A failed decode should deliver an empty event along with its failure flag, so partly read credit data is never mistaken for real credit.

Both credit handlers start data at the default value, pass it by ref to Create, and give it to Owner.ResponseDataCallback together with parsed. The starting default only helps if Create leaves data alone when it fails. Because data goes in by ref, anything Create writes before it returns false stays there and travels on. The flag is correct, but the event beside it may be half read. For credit indications that matters, since a plausible but incomplete event could feed flow control accounting if a receiver looks at the data first.

Suppose a truncated payload lets Create store a credit value of 10 and then run out of bytes, so it returns false. Today the callback side receives an event holding 10 with parsed false. With the fix it receives the default event with parsed false. For a payload that decodes fully, parsed is true and the same event is passed on as now. Whether Create really writes before failing still has to be checked, but the handlers should not depend on that either way.

I put data back to its default right after Create, only when parsed is false. Skipping ResponseDataCallback and using the plain callback for a failed decode would be another route, but it would lose the parse flag and hide the fact that a payload did arrive. Keeping the same call means result, err and parsed are all forwarded exactly as before. The receive and transmit handlers need identical treatment, because the transmit side is described as the same decode and the two should not differ on failure.

A test should feed each handler a payload that is cut short and confirm that the callback fires once, with parsed false and an event equal to the default. A complete payload for each should still arrive with its decoded contents and parsed true. If an event type turns out to be a class, the default is null, which is also what data holds before Create runs, so receivers should go by the flag first.

@@ -544,6 +544,14 @@
                     // Create reads the credit indication payload from offset zero. Its bool result
                     // is forwarded as parsed.
                     bool parsed = BelmeRixEvtCbfcRxCreditIndication.Create(result.Value.Value.ParamsPayload, ref offset, ref data);
+                    // Create writes through ref, so a failed decode may leave data partly filled.
+                    // It is put back to the default value so that an incomplete receive credit
+                    // event never reaches the callback. The parse flag still reports the failure.
+                    if (!parsed)
+                    {
+                        data = default(BelmeRixEvtCbfcRxCreditIndication);
+                    }
+
                     Owner.ResponseDataCallback<BelmeRixEvtCbfcRxCreditIndication, Ttag>(RequestCallback, data, result, err, parsed);
                     return;
                 }
@@ -569,6 +577,14 @@
                     // The same decode as the receive credit handler, applied to the transmit
                     // credit event type.
                     bool parsed = BelmeRixEvtCbfcTxCreditIndication.Create(result.Value.Value.ParamsPayload, ref offset, ref data);
+                    // As on the receive side, a failed decode is reported with the default value,
+                    // so that an incomplete transmit credit event is not taken for credit that
+                    // was really granted.
+                    if (!parsed)
+                    {
+                        data = default(BelmeRixEvtCbfcTxCreditIndication);
+                    }
+
                     Owner.ResponseDataCallback<BelmeRixEvtCbfcTxCreditIndication, Ttag>(RequestCallback, data, result, err, parsed);
                     return;
                 }
